Loaded bot profiles are only reachable as one raw list, so any code that needs a bot opponent has to scan the rows and invent its own rule for who suits the player. A simple scan also returns the same bot match after match. We want the bot table itself to answer "give me one bot" or "give me several different bots" near a player's level, optionally restricted by the caller, and to spread choices across all suitable bots before repeating. If nobody is close enough, the nearest bot should still be offered. Loading must accept the same data as today.

The class loads its rows and then hands them over as List, a public static property with a getter and a setter. For code that wants to put a bot in front of a player, that is a starting point and not an answer. Each row carries a Level, but nothing next to List relates that level to a player's, so the rule for a suitable opponent has to be written wherever a bot is needed, and probably differently each time.

The second half of the problem is repetition. List keeps the rows in the order the loader added them, and a plain search over it always stops at the same row for the same question. A player who stays at one level for a while would meet the same bot every time, even when several others fit equally well. Fixing that needs some memory of what was handed out, and no single call site is a good home for that memory, because another call site would not share it.

Take three rows as an example: Id 1 at level 10, Id 2 at level 12 and Id 3 at level 30, with a player at level 11. Today a caller who searches List for a level of exactly 11 gets nothing. A caller who searches for the first row within two levels gets Id 1, and gets Id 1 again on every later search. Id 2 is just as close and never appears.

With the new picking and a range of two levels, Id 1 and Id 2 both lie inside the range and have a gap of 0, while Id 3 is 19 levels away and therefore 17 outside it. The first PickBot returns Id 1, because neither near bot has been used and the earlier row wins a tie. The second returns Id 2, which has no pick number yet. The third returns Id 1 again, since its last pick is the older one.

The range matters more than it may seem. If I ranked purely by distance, a table in which every bot has its own level would have at most two nearest rows, one on each side of the player, and the rotation would never go beyond them. Treating everything inside levelRange as equally good gives the rotation a pool to work with, and the caller decides how wide that pool is. Outside the range, the distance beyond its edge decides, so a lone player at an unusual level still gets the nearest bot and not an empty result.

I considered choosing at random among the suitable rows, which is the obvious alternative in a Unity project. Random choice can return the same bot twice in a row, which is the very thing to avoid, and it makes the outcome hard to pin down in a test. Least recently picked, with table order as the final tie-breaker, is predictable and uses every suitable bot before it repeats one.

For restrictions I take a Predicate over the row and not separate parameters for nation, body type and rank. I do not know which of those a given game mode cares about, and a fixed parameter list would either guess wrong or grow an overload for each combination. A caller who wants one body type passes a condition on BodyType; a caller who has no restriction passes null, and every row is then considered.

Several bots at once must be several different bots. PickBots therefore fills its result one place at a time and skips rows already in it. In the example, asking for three on a fresh table gives Ids 1, 2 and 3 in that order, and asking for five gives the same three, because there is nobody else. Returning a shorter list seems more honest than repeating a bot or throwing, but callers have to check the count. A count of zero or less gives an empty list.

PickBot is a thin step over PickBots with a count of one, so both share one rule and one history. When no row passes the condition, it returns null. That can only happen when the condition rejects everything or the table is empty, since a large level difference alone never rules a bot out. The summary comment states this, because a caller with a narrow condition has to handle it.

The history is keyed by the row objects and not by Id. The setter on List is public, so other code can put a different list in place. New row objects then simply have no history, whereas Ids could carry over from unrelated rows. It also means the picker does not depend on Ids being unique. Rows replaced through the setter stay referenced by the history until the next load, which is a small cost for a table of this kind.

Loading has to drop the history, or the old rows would be kept alive and the numbering would run on for no reason. I clear it directly after List is replaced. The existing comment there says that this happens only once every row has parsed, so a load that throws on a bad cell leaves both the old List and its history in place, and picking goes on as before. Nothing about how the text is read has to change for this.

I record the picks only after the whole selection is complete. The condition is the caller's code and may throw; if I numbered each bot as it was chosen, a failure halfway would mark bots as used that nobody ever received. While the selection runs, the partial result already keeps a row from being chosen twice, so the numbers are not needed earlier. The level distance is computed in long, because subtracting two extreme int values could overflow and turn a distant bot into a near one.

The cost is one pass over List for each requested bot, with the condition evaluated again on every pass. For a handful of opponents from a profile table that is acceptable, and plain loops keep it free of sorting and of an index by level, which would go stale because Level has a public setter. Picking before any load fails with a null reference, as List has no value then. The history is plain static state without locking, so picks belong on one thread.

Tests should pin down the rotation from the example, Ids 1, 2 and then 1 again, and the order 1, 2, 3 for three bots, including the short result when five are requested. A player at level 50 with a range of two should get Id 3, whose gap is 18. Further cases are a condition that matches nothing, a condition that throws and leaves the next pick unaffected, and a second load after which the first suitable row in the table comes first again.

@@ -4,6 +4,8 @@
  * checksum to a seed made from the class name. SetFieldValues then fills each row and folds
  * WinMsg, NationalId, BodyType, Level and AranaRank into the checksum. verifySecure repeats the
  * same fold over List and compares the result, so LoadFromCSV must run first.
+ * PickBot and PickBots choose opponents from List by level and remember which bots they handed
+ * out, so that suitable bots take turns; LoadFromCSV clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,32 @@
 	}
 #endregion
 
+	/// <summary>
+	/// How many levels this bot lies outside levelRange around playerLevel; 0 when it is inside.
+	/// Computed in long, so extreme levels do not overflow.
+	/// </summary>
+	public long GetLevelGap(int playerLevel, int levelRange)
+	{
+		long distance = System.Math.Abs((long)level - playerLevel);
+		return System.Math.Max(0L, distance - levelRange);
+	}
+
 
 	/// <summary>
 	/// Running checksum, written only while LoadFromCSV runs; verifySecure compares against it.
 	/// </summary>
 	private static uint secureHashedValue = 0;
+
+	/// <summary>
+	/// Number of the latest pick of each bot handed out since the last load; a bot that is missing
+	/// here has not been picked yet.
+	/// </summary>
+	private static readonly Dictionary<l_BotProfileKr, int> lastPicks = new Dictionary<l_BotProfileKr, int>();
+
+	/// <summary>
+	/// Picks made since the last load; the source of the numbers in lastPicks.
+	/// </summary>
+	private static int pickCount = 0;
 
 	/// <summary>
 	/// Rebuilds the seed the same way LoadFromCSV does and XORs in the current rows, so it returns
@@ -97,6 +120,40 @@
 
 
 	public static List<l_BotProfileKr> List { get; set; }
+
+	/// <summary>
+	/// Picks one bot by the rules of PickBots; null when no row passes the condition.
+	/// </summary>
+	public static l_BotProfileKr PickBot(int playerLevel, int levelRange, Predicate<l_BotProfileKr> condition)
+	{
+		var picked = PickBots(playerLevel, levelRange, 1, condition);
+		return picked.Count > 0 ? picked[0] : null;
+	}
+
+	/// <summary>
+	/// Picks up to count different bots that pass the condition (null accepts every row). Bots
+	/// within levelRange of playerLevel count as equally good and take turns, least recently
+	/// picked first; after them come the bots nearest to the range. The result is shorter than
+	/// count when too few rows pass.
+	/// </summary>
+	public static List<l_BotProfileKr> PickBots(int playerLevel, int levelRange, int count, Predicate<l_BotProfileKr> condition)
+	{
+		var result = new List<l_BotProfileKr>();
+		while (result.Count < count)
+		{
+			var best = findBestPick(playerLevel, levelRange, condition, result);
+			if (best == null) break;
+			result.Add(best);
+		}
+
+		// Recorded only now, so a condition that throws leaves the history untouched.
+		foreach (var row in result)
+		{
+			pickCount++;
+			lastPicks[row] = pickCount;
+		}
+		return result;
+	}
 
 	public static void LoadFromCSV(string csv)
 	{
@@ -125,6 +182,10 @@
 
 		// List is replaced only after every row has parsed.
 		List = result;
+
+		// The pick history describes the rows just replaced, so it goes with them.
+		lastPicks.Clear();
+		pickCount = 0;
 	}
 
 	private static void SetFieldValues(l_BotProfileKr row, Dictionary<string, int> posDic, string[] values)
@@ -146,6 +207,33 @@
 		secureHashedValue = secureHashedValue ^ (uint)row.AranaRank;
 	}
 
+	private static l_BotProfileKr findBestPick(int a_playerLevel, int a_levelRange, Predicate<l_BotProfileKr> a_condition, List<l_BotProfileKr> a_taken)
+	{
+		l_BotProfileKr best = null;
+		foreach (var row in List)
+		{
+			if (a_taken.Contains(row)) continue;
+			if (a_condition != null && !a_condition(row)) continue;
+			if (best == null || isBetterPick(row, best, a_playerLevel, a_levelRange)) best = row;
+		}
+		return best;
+	}
+
+	private static bool isBetterPick(l_BotProfileKr a_row, l_BotProfileKr a_best, int a_playerLevel, int a_levelRange)
+	{
+		long rowGap = a_row.GetLevelGap(a_playerLevel, a_levelRange);
+		long bestGap = a_best.GetLevelGap(a_playerLevel, a_levelRange);
+		if (rowGap != bestGap) return rowGap < bestGap;
+		// On a full tie the earlier row of the table stays the best one.
+		return getLastPick(a_row) < getLastPick(a_best);
+	}
+
+	private static int getLastPick(l_BotProfileKr a_row)
+	{
+		int lastPick;
+		return lastPicks.TryGetValue(a_row, out lastPick) ? lastPick : 0;
+	}
+
 	private static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach(delegate(l_BotProfileKr row)
